ListSettings is documented as listing all available settings, but it reports only what is stored in the registry. GetValue also falls back to the application configuration file, so a setting that exists only there has a value yet never appears in the list. Anyone inspecting the agent's configuration gets an incomplete picture. The list should contain every setting from both places once, with the value GetValue returns, and find names regardless of case. Callers should also be able to learn, for one setting or for all, whether the registry or the configuration file supplies the value. GetValue results must not change.

GetValue and ListSettings disagree about what a setting is. GetValue asks the registry first and, when that gives null, reads ConfigurationManager.AppSettings. ListSettings takes its names from GetValueNamesForSettingType with the settings sub key and reads each value through GetRegistryValue with a null default. The configuration file plays no part in it, neither for the names nor for the values, although the summary promises all available settings.

A small example shows the gap. Suppose the configuration file has LogLevel set to Info and RetryCount set to 3, and the registry holds only LogLevel set to Debug. Today GetValue returns Debug for LogLevel and 3 for RetryCount, while ListSettings returns a single entry, LogLevel with Debug. RetryCount is a working setting that the list leaves out. Nothing in either result says that the Debug value hides an Info value in the file.

The cause is that the fallback rule lives in one expression inside GetValue, and no other member makes use of it. If I copy the same null-coalescing expression into ListSettings, I fix today's output but leave two statements of the rule that can drift apart. I would rather have one private method that resolves a setting and reports which store answered, and let everything else go through it.

That method, ResolveSetting, keeps the present order exactly. It reads the registry with a null default and returns the value if it is not null. Otherwise it reads AppSettings and returns what it finds, null included. The out parameter says Registry, ConfigurationFile or None. GetValue then becomes a call that ignores the source, and its results stay as they are for every combination of the two stores.

Empty strings need care here. The present null-coalescing operator treats an empty registry string as a real value, so an empty entry in the registry hides a non-empty one in the file. A test with string.IsNullOrEmpty would look natural but would quietly change GetValue. I compare with null only, so the empty entry still wins and its source is reported as Registry.

For the origin I want an enum and not a boolean, because there are three answers: the registry, the file, or nowhere. A boolean such as "is stored" would mix up the last two, and a caller checking a mistyped name would be told that the file supplies it. GetValueSource gives the answer for one name. ListSettingSources gives it for the same set of names that ListSettings uses, so a diagnostic view can join the two results by key.

I deliberately do not add the source as an overload of GetValue. The existing tests pass settings.GetValue as a method group to Select, and another method of that name could make the type inference there harder or ambiguous. A separate name avoids that question. The agent's start-up code only constructs the class with its parameterless constructor and hands it to CloudAgentSettings.Initialize, which this work does not touch.

The set of names comes from a new helper, GetSettingNames. It starts with the registry names and adds each key from AppSettings.AllKeys that is not there yet. The membership check uses StringComparer.OrdinalIgnoreCase, because both registry value names and AppSettings keys are looked up without regard to case. With a case-sensitive check, loglevel in the registry and LogLevel in the file would become two entries carrying the same registry value, which is misleading.

When the spelling differs, the registry spelling is kept, since those names go into the list first. That keeps every key the list contains today. The returned dictionaries of ListSettings and ListSettingSources also use the case-insensitive comparer, so someone who looks up LogLevel as written in the file still finds the entry spelled loglevel. For ListSettings this is a visible difference: a lookup with other casing fails today and succeeds afterwards.

Order matters a little to anyone who prints the list. The registry names probably arrive sorted already, but appending the file's keys would leave two runs one after the other. I sort the merged list once with the default List sort, so file settings fall in between the stored ones. In the example, the list becomes LogLevel with Debug, then RetryCount with 3, and the sources are Registry and ConfigurationFile in the same order.

I considered leaving ListSettings alone and adding a second, complete listing beside it. That would be the most cautious choice, but it would leave a member whose summary is wrong, and code that works through ICloudAgentSettingProvider would probably never reach the better one. Anyone who really wants only the stored entries can filter ListSettingSources for Registry. It still has to be checked whether some caller writes the result of ListSettings back through SetValue, because that would now copy file values into the registry.

The list will contain everything in the appSettings section, including keys that the agent itself never asks for. I accept that, because GetValue answers for any of those keys and there is no catalogue of known settings here to filter against. If the section is empty, AllKeys yields nothing and ListSettings has the same entries as now. If the settings key is absent from the registry, the result should be the file's keys alone, provided GetValueNamesForSettingType returns an empty list in that case, which is probably so but worth confirming.

There is also a small window between collecting the names and reading the values. If a stored entry disappears in between, ListSettings today records null for it. Afterwards it records the file's value if there is one, and null otherwise, which matches what GetValue would say at that moment. ListSettingSources would report ConfigurationFile or None accordingly. The two listings read the stores separately, so they are not one snapshot, and I see no need for that in a diagnostic feature.

Tests should pin down the rule more than the plumbing. One setting only in the file must appear in ListSettings with its file value and the source ConfigurationFile. One in both stores must appear once, with the registry value and the source Registry, also when the casing differs. An empty registry string must win over a file value, and an unknown name must give null from GetValue and None from GetValueSource. A last check should assert that for every key in ListSettings the value equals GetValue, because that agreement is the point of the work.

@@ -12,7 +12,29 @@
 namespace DraveDex.Cloud.Agent.Pme
 {
     /// <summary>
+    ///     Identifies the store that supplies the value of a setting.
+    /// </summary>
+    public enum CloudAgentSettingSource
+    {
+        /// <summary>
+        ///     No store has a value for the setting.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The value comes from the application configuration file.
+        /// </summary>
+        ConfigurationFile,
+
+        /// <summary>
+        ///     The value comes from the registry.
+        /// </summary>
+        Registry
+    }
+
+    /// <summary>
     ///     A settings provider for the Cloud Agent, using PMX registry services.
+    ///     Settings that are not stored in the registry are taken from the application configuration file.
     /// </summary>
     /// <seealso cref="RegistryConfigurationBase" />
     /// <seealso cref="ICloudAgentSettingProvider" />
@@ -62,7 +84,20 @@
         /// <returns> System.String. Or Configuration Setting in App.exe.config</returns>
         public string GetValue(string settingName)
         {
-            return GetRegistryValue(SETTING_SUB_KEY, settingName, null) ?? ConfigurationManager.AppSettings[settingName];
+            CloudAgentSettingSource source;
+            return ResolveSetting(settingName, out source);
+        }
+
+        /// <summary>
+        ///     Gets the store that supplies the value returned by <see cref="GetValue" />.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The source of the value, or None if the setting has no value.</returns>
+        public CloudAgentSettingSource GetValueSource(string settingName)
+        {
+            CloudAgentSettingSource source;
+            ResolveSetting(settingName, out source);
+            return source;
         }
 
         /// <summary>
@@ -153,25 +188,64 @@
         }
 
         /// <summary>
-        ///     Lists all available settings.
+        ///     Lists all available settings, from the registry and from the application configuration file.
+        ///     Names are matched without regard to case. A setting found in both stores is listed once, under its registry name.
         /// </summary>
         /// <returns>
-        /// If there are settings, collection with each element containing a Dictionary entry of valueName loaded in settingsList and value of element of settingList.
+        /// If there are settings, collection with one entry per setting name, holding the value that <see cref="GetValue" /> returns for it.
         /// Else, the collection doesn't have any elements.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Intended collection type.")]
         public ReadOnlyDictionary<string, string> ListSettings()
         {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string settingName in GetSettingNames())
+            {
+                values[settingName] = GetValue(settingName);
+            }
+
+            return new ReadOnlyDictionary<string, string>(values);
+        }
+
+        /// <summary>
+        ///     Lists the store that supplies each available setting.
+        /// </summary>
+        /// <returns>
+        /// Collection with the same setting names as <see cref="ListSettings" />, each with the source of its value.
+        /// </returns>
+        public ReadOnlyDictionary<string, CloudAgentSettingSource> ListSettingSources()
+        {
+            Dictionary<string, CloudAgentSettingSource> sources =
+                new Dictionary<string, CloudAgentSettingSource>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string settingName in GetSettingNames())
+            {
+                sources[settingName] = GetValueSource(settingName);
+            }
+
+            return new ReadOnlyDictionary<string, CloudAgentSettingSource>(sources);
+        }
+
+        /// <summary>
+        ///     Gets the sorted names of all settings in the registry and in the application configuration file.
+        /// </summary>
+        /// <returns> List&lt;System.String&gt;. Names that differ only in case are returned once, as spelled in the registry.</returns>
+        private List<string> GetSettingNames()
+        {
             List<string> settingNames = GetValueNamesForSettingType(SETTING_SUB_KEY);
-            Dictionary<string, string> values = new Dictionary<string, string>();
-
-            foreach (string settingName in settingNames)
-            {
-                string value = GetRegistryValue(SETTING_SUB_KEY, settingName, null);
-                values[settingName] = value;
-            }
-
-            return new ReadOnlyDictionary<string, string>(values);
+            HashSet<string> knownNames = new HashSet<string>(settingNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string configuredName in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (knownNames.Add(configuredName))
+                {
+                    settingNames.Add(configuredName);
+                }
+            }
+
+            settingNames.Sort();
+            return settingNames;
         }
 
         /// <summary>
@@ -214,6 +288,28 @@
         }
 
         /// <summary>
+        ///     Resolves a setting. The registry takes precedence over the application configuration file.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="source">The store that supplied the value, or None if no store has one.</param>
+        /// <returns> System.String. Null if no store has a value.</returns>
+        private string ResolveSetting(string settingName, out CloudAgentSettingSource source)
+        {
+            string value = GetRegistryValue(SETTING_SUB_KEY, settingName, null);
+
+            // An empty string in the registry is a value and hides the configuration file.
+            if (value != null)
+            {
+                source = CloudAgentSettingSource.Registry;
+                return value;
+            }
+
+            value = ConfigurationManager.AppSettings[settingName];
+            source = value != null ? CloudAgentSettingSource.ConfigurationFile : CloudAgentSettingSource.None;
+            return value;
+        }
+
+        /// <summary>
         ///     Gets the registry value.
         /// </summary>
         /// <param name="typeSubkey">The type subkey.</param>
